The internal-forces table in the printed protocol repeats itself. When the same section is collected more than once, with the same member, position, combination and forces, the table prints an identical row for each occurrence. The copies tell the reader nothing, make the table longer and look like a mistake in the results. Each distinct row should be printed once, at the place where it first occurs. Rows that differ in any printed value, including a single force component, must all stay. Collecting sections and clearing them should work as before, and callers should not need to change.

The loop that builds the rows walks `sectionIdentification` directly, so every entry in the list becomes a row. The comment on the list says so openly: duplicates are kept and give duplicate rows. The comment at the top of the file describes the same thing as one table row per collected section. Nothing between the list and the table asks whether a row has already been printed.

That matters because a section here is identified through a check position, and of that check the table prints only the position and the forces. It is easy for a caller to collect one place on a member twice, probably because two different checks are decisive there under the same combination. In a table about checks those would be two useful lines. In a table about internal forces they are the same line twice, and a reader of a printed protocol has no means of telling why.

First I have to settle what counts as the same row. The comment at the top names what a row takes: the member, the position on it, the combination name and the forces stored on the check position. I use exactly those as the measure. If all of them agree, the second row carries no information. If any of them differs, the reader would lose something, so the row stays.

Comparing object references would be the cheaper test, but it misses the case that matters. Two `SectionIdentification` objects created separately for the same place are different references and still print alike. Even comparing the `ResultCheckBasePosition` references is too narrow, because two checks at one place can be two objects holding the same forces. So I compare values.

The opposite shortcut is to compare only member, position and combination and to ignore the forces. That is wrong in the other direction. The values come from `InternalForcesUsedForCheck`, and the name suggests that one check may work with other forces than another at the same place. Dropping the second row then hides a real number from the protocol. All six components, `N`, `Qy`, `Qz`, `Mx`, `My` and `Mz`, therefore take part in the comparison.

Take two sections on member 12 at position 2.5 with combination CO1, both with N = -10 and My = 35 and the other components zero. Today the loop visits both and the table has two identical rows. With the new logic the first is taken, the second is found to have the same row, and the loop sees one section. If the second has My = 31.5 instead, the last comparison fails on `My`, both are taken, and the table shows two rows just as it does now.

The next question is where to filter. Rejecting a duplicate at the moment it is collected is tempting, but it makes the contents of the list depend on the forces the check holds at that instant, while the table reads them later. Filtering when the table is built judges the rows on the values that are about to be printed. It also leaves the list with exactly what the callers put in, so clearing it and building the table repeatedly keep their present meaning.

So I put a private method, `GetSectionsForRows`, between the list and the loop. It goes through the collected sections in order and returns those whose row has not occurred yet. The first occurrence wins and later repeats are passed over, which means the remaining rows keep their relative order. The loop itself only changes the source it iterates over, and its body still handles one section at a time.

A plain search through everything already taken grows with the square of the number of sections, and a protocol that prints all values for many members can collect a lot of them. Only sections on the same member can match, so I group the taken ones by `ModelItem.Id`, which the loop already reads as its key for members. Each section is then compared with the earlier ones on its own member only. A hash over nine values would be quicker still, but it needs a key type of its own, and I do not think that pays off here.

The comparison belongs on `SectionIdentification`, since it uses nothing but that class's three properties. I name it `HasSameRowAs` rather than overriding `Equals`. An override would change how these objects behave in any collection elsewhere in the program, and equal rows is a narrower idea than equal sections: two combinations that share a name and give the same forces print alike without being the same combination. It is `internal`, because the enclosing class has to call it and nobody outside the assembly needs it.

I compare the numbers exactly, without a tolerance. Two positions that differ only in the last digits may still look the same once formatted, and those rows both stay. A tolerance would need a choice of units and display precision that these lines give no basis for, and a wrong choice could swallow a genuine row. The exact comparison errs towards printing too much, which is the harmless side. A force that is not a number never equals itself, so such rows are never merged either.

Leaving out a repeat cannot remove a member from the table, because the earlier row it matches is on the same member. The per-member layout that the top comment ties to rows spanning more than one member is therefore chosen as before. With an empty list the new method returns an empty list and the loop does nothing, as today. Four comments need to follow: the one at the top, the one on the list, the summary of `AddTableInternalForces`, and the one on `SectionIdentification`, which says that each section's forces become one table row.

A test should collect two separately created sections with equal values and expect one row, then vary the position, the combination name and each force component in turn and expect two. It should also interleave members, say 5, 7 and 5 again with the last repeating the first, and expect the rows for 5 and 7 in that order. Building the table twice without clearing should give the same rows both times, which pins down that the filter leaves the collected list alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the internal-forces part of a printed protocol from sections collected beforehand.
  * Callers fill the list with AddSection, or empty it with ClearSection, and then call
- * AddTableInternalForces. That method adds a small header and then one table row per collected
- * section. Each row takes the member, the position on it, the combination name and the forces
- * stored on the check position. The table switches to a per-member layout when all values are
+ * AddTableInternalForces. That method adds a small header and then one table row per distinct
+ * section; a section whose row would repeat an earlier one is left out. Each row takes the
+ * member, the position on it, the combination name and the forces stored on the check
+ * position. The table switches to a per-member layout when all values are
  * requested or when the rows span more than one member.
  */
 using GALVENO.DataModel;
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// Sections stay in this list across calls to AddTableInternalForces until ClearSection
-		/// empties it; duplicates are kept and give duplicate rows.
+		/// empties it. Duplicates are kept here; GetSectionsForRows leaves them out when the table
+		/// is built.
 		/// </summary>
 		private List<SectionIdentification> sectionIdentification = new List<SectionIdentification>();
 		private IList<ExtremeItem> listExtremeMin = new List<ExtremeItem>();
@@ -53,7 +55,9 @@
 		}
 
 		/// <summary>
-		/// Adds a header and a table with internal forces.
+		/// Adds a header and a table with internal forces. Collected sections that agree in
+		/// member, position, combination name and all forces share one row, which stands where
+		/// the first of them was added.
 		/// </summary>
 		public void AddTableInternalForces(BlockCollection document)
 		{
@@ -73,7 +77,7 @@
 			ArrayList arLResultObjects = new ArrayList();
 			serviceInputParam.ProjectResultManager.GetFirstSolverResultManager().GetResultProvider(serviceInputParam, TypeResults.RO);
 
-			foreach (SectionIdentification item in sectionIdentification)
+			foreach (SectionIdentification item in GetSectionsForRows())
 			{
 				int ikol;
 				int id = item.ModelItem.Id;
@@ -123,14 +127,72 @@
 		}
 
 		/// <summary>
+		/// Returns the collected sections in the order they were added, without those whose row
+		/// would repeat an earlier one. The collected list itself is not changed.
+		/// </summary>
+		private List<SectionIdentification> GetSectionsForRows()
+		{
+			List<SectionIdentification> sections = new List<SectionIdentification>();
+			// Sections already taken, keyed by model item id. Only sections on the same member can
+			// give the same row, so each one is compared just with those.
+			Dictionary<int, List<SectionIdentification>> takenByMember = new Dictionary<int, List<SectionIdentification>>();
+
+			foreach (SectionIdentification item in sectionIdentification)
+			{
+				int id = item.ModelItem.Id;
+				List<SectionIdentification> taken;
+				if (!takenByMember.TryGetValue(id, out taken))
+				{
+					taken = new List<SectionIdentification>();
+					takenByMember.Add(id, taken);
+				}
+
+				if (taken.Exists(t => t.HasSameRowAs(item)))
+					continue;
+
+				taken.Add(item);
+				sections.Add(item);
+			}
+
+			return sections;
+		}
+
+		/// <summary>
 		/// Pairs a model item with the check position and the combination whose forces become one
-		/// table row.
+		/// table row. Sections that would print the same row share it.
 		/// </summary>
 		public class SectionIdentification
 		{
 			public IModelItem ModelItem { get; set; }
 			public IResultCheckBasePosition ResultCheckBasePosition { get; set; }
 			public CombiDescription CombiDescription { get; set; }
+
+			/// <summary>
+			/// Tells whether both sections print the same table row. The forces are compared too,
+			/// because two checks at one position may use different forces. Numbers are compared
+			/// exactly, so rows that differ only slightly are both kept.
+			/// </summary>
+			internal bool HasSameRowAs(SectionIdentification other)
+			{
+				IResultCheckBasePosition check = ResultCheckBasePosition;
+				IResultCheckBasePosition otherCheck = other.ResultCheckBasePosition;
+
+				if (ModelItem.Id != other.ModelItem.Id)
+					return false;
+
+				if (check.PositionOnTheMember != otherCheck.PositionOnTheMember)
+					return false;
+
+				if (CombiDescription.CombinationInput.Name != other.CombiDescription.CombinationInput.Name)
+					return false;
+
+				return check.InternalForcesUsedForCheck.N == otherCheck.InternalForcesUsedForCheck.N
+					&& check.InternalForcesUsedForCheck.Qy == otherCheck.InternalForcesUsedForCheck.Qy
+					&& check.InternalForcesUsedForCheck.Qz == otherCheck.InternalForcesUsedForCheck.Qz
+					&& check.InternalForcesUsedForCheck.Mx == otherCheck.InternalForcesUsedForCheck.Mx
+					&& check.InternalForcesUsedForCheck.My == otherCheck.InternalForcesUsedForCheck.My
+					&& check.InternalForcesUsedForCheck.Mz == otherCheck.InternalForcesUsedForCheck.Mz;
+			}
 		}
 
 	}
